When Humanism fails its timing check it returns silently. The player sees the effect start and then nothing happens, with no sign of why the attack did nothing. The effect is also left running unawaited. The spell should report the result of its comparison in the battle log, showing both numbers, whether it hits or misses, and a miss should still let the effect finish.

Right now exec works out two numbers. The first is ultSp, the sum of time minus Sp over one task per target-team user at or after the current task. The second is executedTime, the caster's last task time at or after this one, minus the caster's Sp. If executedTime is below ultSp, it returns at once. Nothing is written to the log, so from the player's side a cast that plays its effect and then does nothing looks like a bug. The effect task v is also dropped on that path: the existing comment says exec returns "without waiting for the effect". The hit path, by contrast, awaits v after the damage view. The whole mechanic of this spell is the comparison, yet neither outcome ever tells the player what was compared.

I want exec to report the comparison in both cases. On a miss it should log a message with both values, await v so the effect finishes like it does on a hit, and then return with no damage. On a hit it should log the values before Damage is called. Everything else stays where it is: the guard is still strict, the Damage call and its arguments are unchanged, and the damage view still follows it.

I could have moved the whole calculation into a separate method that returns whether the cast would land. That would let other code preview it. Nothing needs that today, though, and it would mean moving most of exec for a feature nobody calls. Putting the messages next to the existing `if(executedTime<ultSp)` keeps the change where the decision is already made. I build the message by string concatenation of the two ints, which fits the plain Show calls used throughout the file.

Take the example already in the comments. Enemy tasks at time 10 with Sp 4 and at time 12 with Sp 5 give ultSp 13. A caster task at time 20 with Sp 6 gives 14. Today that deals damage and logs nothing extra. With the new code it logs "(14 >= 13)" and then deals the same damage. If the caster's task were at time 18 instead, executedTime would be 12. Today exec returns silently with v unawaited. With the new code it logs "(12 < 13)", waits for the effect, and returns with no damage. Equal values still count as a hit, because the condition stays strictly less-than, and the success message says >= to match. When taskList is empty, ultSp is 0, so any non-negative executedTime hits and the log reads ">= 0".

v is awaited exactly once on either path: the miss path returns right after awaiting it, and the hit path reaches the existing await at the end. The comment above the guard says the miss path returns without waiting, and the file header says it returns without damage, so both need rewording. A test should pin down the two log texts for a known hit and a known miss, that no damage is shown on the miss, and that the effect task is complete before exec returns in both cases.

@@ -1,8 +1,8 @@
 /*
  * Attack that reorders the enemy timeline before running and then hits only if the caster acts
  * late enough. beforeExec swaps two random target-team tasks the way Dragoon does. exec compares
- * the enemies' summed time minus Sp with the caster's own value and returns without damage when
- * the enemies' total is larger.
+ * the enemies' summed time minus Sp with the caster's own value, logs both values, and when the
+ * enemies' total is larger waits for the effect and returns without damage.
  */
 using BattleSystem;
 using System;
@@ -133,11 +133,16 @@
                 executedTime = lastOwnTask.time - lastOwnTask.user.battleStatus.Sp;
             }
 
-            // 14 against 13 passes. When the caster's value is below the enemy total, exec returns
-            // with no damage and without waiting for the effect.
+            // 14 against 13 passes and the log reports both values before the damage. When the
+            // caster's value is below the enemy total, exec logs the shortfall, waits for the
+            // effect and returns with no damage.
             if(executedTime<ultSp){
+                await args.logView.Show("敵の行動が早く魔法は届かなかった… (" + executedTime + " < " + ultSp + ")");
+                await v;
                 return;
             }
+
+            await args.logView.Show("人間性が敵の時を上回った！ (" + executedTime + " >= " + ultSp + ")");
 
             var damage = await args.task.target.Damage(args.task, args, 0, 0, 0, 0, ElementType.Nomal );
             await args.damageView.Show(damage);
